The version info cache collects usage records, but it gives no help in getting them uploaded. The full list mixes ordinary records with the two bookkeeping rows for upload time and run state. Each caller has to filter those out, send every record, remove what was accepted, stamp the time and save. A missed step means bookkeeping rows sent as usage, or records sent twice.

Callers should be able to read just the waiting records, and to upload them all in one call that reports how many were accepted. Refused records must stay for the next attempt, and accepted ones must not return after a restart.

The cache keeps everything in one DataTable. The header comment says that beside the ordinary records there are rows keyed by UPLOADTIMEKEY and SOFTUSESTATEKEY, which hold the last upload time and the last run count. The Datas property hands the whole table to XmlTool and returns the result, so the two bookkeeping rows come back in the same list as the records meant for the server. Nothing on the returned items says which kind they are, apart from the key.

Uploading exists only at the level of a single record: the header says each record can upload itself. Whatever lies between "here is the table" and "these records have been delivered" is left to the caller. That caller has to know both keys, skip them, send the rest, remove each accepted record by key, set the upload time and call Save, because changes reach disk only when Save is called. The cache owns all of that knowledge, so the sequence belongs here.

A small example shows the gap. Say the table holds ordinary records with keys "a" and "b" plus both bookkeeping rows. Datas returns four items today, and a plain loop that sends each of them makes four uploads, two of which are not usage records at all. With the new PendingDatas property the same table gives two items, "a" and "b". If the server accepts "a" and refuses "b", UploadPendingData returns 1, and the table is left with "b" and the two bookkeeping rows.

I leave Datas as it is. Existing callers may well depend on seeing every row, including the bookkeeping ones, and narrowing it would change their results without warning. A second property beside it costs little and makes the difference explicit. It uses the same XmlTool conversion, so it also returns a fresh list on each read, and it takes _locker while converting because an upload may be removing rows on another thread at that moment.

The test for a bookkeeping row goes into one helper, IsStateKey, which compares against both key fields and ignores case. Ignoring case is the cautious choice: a key that differs from a reserved one only in casing is far more likely to be a bookkeeping row than a real record, and sending such a row as usage is the worse mistake. StringComparison.OrdinalIgnoreCase also keeps the result independent of the user's culture, and string.Equals copes with a null key without a separate check.

The less obvious question is how to remove a record once it is accepted. RemoveCacheData takes a key and returns true whether or not a row was removed, so its result tells me nothing. A key is also a poor identity here, since a new tbVersionInfo starts with an empty Key and nothing in the property stops two records from sharing one. Suppose two records both have key "x", the first is refused and the second accepted. Removal by key cannot tell them apart and would probably take the first, which loses the refused record and leaves the delivered one to be sent again.

So I want each converted record to remember the row it came from. XmlTool already has the DataRow in hand when it fills the object, so setting a SourceRow property there is a single assignment. In the "x" case the accepted record then removes exactly its own row and the refused one survives. I make the property internal, because it is a link for the cache's own use and not part of the record's data; serializers that look at public members do not pick it up either. Records that callers build themselves simply have null there.

The alternative is to pull the per-row mapping out of XmlTool and let the upload walk DataRow objects directly. That works too, but it moves a block of mapping code for no gain in behaviour. Pairing list positions with row positions would be shorter still, yet it breaks as soon as another thread adds or removes a row during the upload.

Locking needs some care. The writers use _locker, and the easy version would hold it for the whole upload. But a send probably goes over the network, and it includes the main screen size, which probably has to be read on the main thread. If the main thread were waiting for _locker at that point, the two could block each other for good. So UploadRecord takes the lock briefly to see whether the row is still in the table, releases it for SendZhushouData, and takes it again to remove the row. Other writers can carry on during a slow request.

Releasing the lock opens two small windows. A row can disappear between the snapshot and its turn, for instance through RemoveCacheData, and the Detached check then skips it so that it is not sent after all. A row can also disappear while its request is running; the second Detached check avoids asking the table to remove a row it no longer holds, which would throw. The record still counts as sent in that case, because the server did accept it. A record added after the snapshot waits for the next call.

Two overlapping calls would both take a snapshot of the same rows and send them twice, which is the very thing this is meant to prevent. The isUploading flag is set under the lock, and a second call returns 0 at once. It is cleared in a finally block, so an unexpected exception cannot leave the cache refusing uploads until the application restarts. Failing fast suits this better than waiting, since the call already running is dealing with the same records.

After every accepted record the method stamps the upload time and calls Save. Doing this once at the end would mean fewer file writes, but if the application quits halfway through, everything accepted so far would still be on disk and would go out again at the next start. One write next to one network request is a reasonable price. Stamping first also ensures that the table still holds a row after the last ordinary record has gone, which matters because Save does not write an empty table, as the new comment in the loop notes. If nothing is accepted, neither the upload time nor the file is touched by this call.

A refused record does not stop the loop. Stopping at the first failure would be quicker when the network is down, but one record that the server never accepts would then hold back everything behind it. An exception from a send is logged through Common.LogException and treated as a refusal, so that record stays and the remaining ones still get their turn. The call blocks until each record has been tried, so its summary says so, and callers should preferably run it off the main thread.

Tests should pin down the mixed table first: two ordinary records plus both bookkeeping rows give two pending items while Datas still gives four. Next comes the partial success, with the return value, the surviving record and the new upload time all checked, followed by a reload from disk that must not bring the accepted record back. The duplicate key case deserves its own test, with the first record refused and the second accepted. Finally, a call made while another is running should return 0 and send nothing, and a call where every record is refused should leave the upload time as it was.

@@ -5,6 +5,7 @@
  * and the last run count with its function mapping. Writers take the static _locker, which
  * GetInstanse also uses, and changes reach disk only when Save is called. tbVersionInfo is the row
  * shape, and each record can upload itself with the main screen size prefixed to its OS type.
+ * UploadPendingData sends every ordinary record, drops the accepted ones and calls Save itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,32 @@
         /// </summary>
         public List<tbVersionInfo> Datas { get { return XmlTool(versionInfoDataTable); } }
 
+        /// <summary>
+        /// The ordinary records still waiting for upload, without the upload time and run state
+        /// rows that Datas also returns. Like Datas, this is a fresh list on every read.
+        /// </summary>
+        public List<tbVersionInfo> PendingDatas
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    List<tbVersionInfo> list = XmlTool(versionInfoDataTable);
+                    list.RemoveAll(info => IsStateKey(info.Key));
+                    return list;
+                }
+            }
+        }
+
 
         private string sFileLog = "";
 
         private static tbVersionInfoCache _instanse = null;
         private static readonly object _locker = new object();
+
+        // Set while UploadPendingData runs, so that an overlapping call cannot send the same
+        // records a second time.
+        private bool isUploading = false;
 
         public string UPLOADTIMEKEY;
         public string SOFTUSESTATEKEY;
@@ -280,6 +302,80 @@
             // Returns true whether or not a row was removed.
             return true;
         }
+
+        /// <summary>
+        /// True for the keys of the upload time and run state rows, which are not usage records.
+        /// </summary>
+        private bool IsStateKey(string key)
+        {
+            return string.Equals(key, UPLOADTIMEKEY, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, SOFTUSESTATEKEY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends every pending record and returns how many were accepted. Accepted records leave
+        /// the table, refused ones stay for the next call. Blocks until each record has been tried;
+        /// returns 0 at once when another upload is already running.
+        /// </summary>
+        public int UploadPendingData()
+        {
+            lock (_locker)
+            {
+                if (isUploading)
+                    return 0;
+                isUploading = true;
+            }
+            int sent = 0;
+            try
+            {
+                foreach (tbVersionInfo info in PendingDatas)
+                {
+                    if (!UploadRecord(info))
+                        continue;
+                    sent++;
+                    // Saved after each record, so quitting halfway does not resend the accepted
+                    // ones. The time row also keeps the table from being empty, which Save would
+                    // not write.
+                    AddUploadTime(DateTime.Now);
+                    Save();
+                }
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    isUploading = false;
+                }
+            }
+            return sent;
+        }
+
+        private bool UploadRecord(tbVersionInfo info)
+        {
+            lock (_locker)
+            {
+                // Removed by someone else since the list was taken.
+                if (info.SourceRow.RowState == DataRowState.Detached)
+                    return false;
+            }
+            try
+            {
+                // Sent without the lock, so a slow request does not block the other writers.
+                if (!info.SendZhushouData())
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "InspectionSoftUsage");
+                return false;
+            }
+            lock (_locker)
+            {
+                if (info.SourceRow.RowState != DataRowState.Detached)
+                    versionInfoDataTable.Rows.Remove(info.SourceRow);
+            }
+            return true;
+        }
         
         public void Save()
         {
@@ -327,6 +423,7 @@
             foreach (DataRow dataRow in dt.Rows)
             {
                 tbVersionInfo info = new tbVersionInfo();
+                info.SourceRow = dataRow;
                 info.Key = Common.GetValue<string>(dataRow["_key"], "");
                 info.softId = Common.GetValue<int>(dataRow["softId"], 0);
                 info.mac = Common.GetValue<string>(dataRow["mac"], "");
@@ -346,6 +443,11 @@
 
     public class tbVersionInfo
     {
+        /// <summary>
+        /// The table row this record was read from, or null for a record built by a caller. Keys
+        /// need not be unique, so the upload removes accepted records by row.
+        /// </summary>
+        internal DataRow SourceRow { get; set; } = null;
         public string Key { get; set; } = "";
         /// <summary>
         /// New records carry soft id 11 unless the caller sets another.
